The connector lines between matched tiles are checked for only one path shape: a three-line detour over the top border, tapped left tile first. Nothing covers a straight join between neighbours, a straight run across cells emptied by earlier matches, a single-bend path, a detour along the bottom border, or a pair tapped in the opposite order. Nothing checks that a failed match leaves the lines hidden. A regression in any of these would reach players unnoticed. The suite should pin down each shape's lines, with position, direction and length, and which lines stay hidden.

The only connector check today sits in MatchScoresDrawsTheLinesAndRemovesThePair. It forces the board 1 2 1 / 3 4 3, taps (1, 1) and then (1, 3), and inspects Line1, Line2 and Line3 of Scene.Connector. All three lines must be active. Line1 sits at column 3, row 1. Line2 sits at row 0, and only its y is checked. Line3 sits at column 1, and only its x is checked. The rotations must be 90, 180 and -90 about Vector3.back, and the widths 73, 136 and 73, following the rule of 10 plus 63 per cell crossed. After "wait 0.3" the pair is gone and all three lines are inactive.

That is one shape in one direction. The path finder behind the connector probably looks for a path with no bend, then one bend, then two bends, in that order. The existing test only ever reaches the last of these, and only through the top border. A straight join between neighbours is never checked in a test. Neither is a straight run across cells emptied by earlier matches, a path with a single corner, or a detour along the bottom border. Leftward, upward and downward rotations appear once each. A rightward rotation, which should be 0 degrees, never appears. Nothing checks that unused lines stay hidden when a path needs fewer than three. Nothing checks that a failed match draws nothing at all. MismatchOfTypeOrPathDeselectsBoth checks highlights, sounds and score, but never looks at the lines.

One more point rests on a single observation. In the existing test, the first line starts at the second tapped tile, (1, 3), and not at the first. That could mean the path runs from the second tap back to the first. It could also mean the path starts from whichever tile lies further right. Tapping the same pair the other way round tells the two apart. If the path runs from the second tap, tapping (1, 3) and then (1, 1) gives Line1 at (1, 1) pointing up at 90 degrees, Line2 at (0, 1) pointing right at 0 degrees across two cells, and Line3 at (0, 3) pointing down at -90 degrees. That case also supplies the missing 0-degree rotation.

Each new case would otherwise repeat five assertions per line, so I want one helper that checks a line in full. It takes the line, a 1-based row and column, an angle and a cell count. It asserts that the line is active, that its x and y equal Commons.GetPositionAnimalX and GetPositionAnimalY of that cell, that its rotation is Quaternion.AngleAxis of the angle about Vector3.back, and that its width is 10 plus 63 per cell. A second small helper returns the three connector sprites in order. Both use only calls the file already makes. I considered adding a single "assert the whole path" helper that takes a list of segments. Separate per-line calls read more like the existing comments and leave room to assert that trailing lines are inactive. I prefer them.

Rewriting the existing match test with the helper is a sharpening. It keeps every current check: activity, Line1's x and y, Line2's y, Line3's x, all rotations and all widths. It adds Line2's x, which must be the column-3 x because that line starts above (1, 3). It also adds Line3's y, which must be the row-0 y. The comment above those checks still holds once it names each line's start cell, so I rewrite it rather than drop it.

The straight cases use a 2 x 4 board, 1 1 2 5 / 3 4 2 5. Tapping (1, 2) and then (1, 1) should give one line at (1, 1), at 0 degrees, crossing one cell: width 73. Line2 and Line3 should stay hidden. The sounds should be Clicker then Matched, as in the existing test. After "wait 0.3", tapping (1, 3) and then (2, 3) should give one line at (2, 3), pointing up at 90 degrees, also 73 wide. The 5s stay as an open pair on purpose. NoPairLeftReshufflesForAHeartOrEndsTheGame shows that a dead board reshuffles immediately after the tap. A reshuffle in the middle of a line check would muddy the result. Each new board therefore keeps at least one pair open after the matches under test. It also never clears the whole board, because the level-up path in LastPairStartsTheNextLevelAndTheGameGoesOnAfterTheLast also fires on the tap itself.

The emptied-cell case uses 1 2 2 1 / 3 4 4 3. At first the outer 1s can only join over the top border. After the 2s match and "wait 0.3" removes them, the 1s have a clear row between them. Tapping (1, 1) and then (1, 4) should then give one line at (1, 4), pointing left at 180 degrees, crossing three cells: 10 plus 3 times 63 gives 199. The three-line border detour would give 73, 199 and 73 instead. So the single line also shows that the path finder prefers the straight run. The wait matters, because the existing test says the pair stays on the board until the wait passes.

The one-bend case needs an empty corner. I use a 3 x 3 board, 4 5 4 / 1 3 5 / 2 1 2. The 1s sit at (2, 1) and (3, 2). Both candidate corners are filled: (2, 2) holds a 3 and (3, 1) holds a 2. Through the border the best route needs three bends. So tapping (2, 1) and then (3, 2) first should fail, with Clicker and Not match, and no line shown. Next, the 2s at (3, 1) and (3, 3) can only join down through the bottom border row 4. Other routes would need three bends. Their lines should be Line1 at (3, 3) at -90 degrees over one cell, Line2 at (4, 3) at 180 degrees over two cells, and Line3 at (4, 1) at 90 degrees over one cell. That covers the bottom border the existing test never reaches. After the wait, the same 1s should join through (3, 1). Line1 sits at (3, 2) pointing left, 73 wide. Line2 sits at (3, 1) pointing up, 73 wide. Line3 stays hidden. The 4s still join over the top afterwards, so no reshuffle fires.

The mismatch test gains a check after each failure: all three lines are inactive. This rests on the lines probably starting hidden when a scene is built. The existing test shows they return to inactive after a match and a wait, which supports that. If the scene left them visible from the start, the check would catch it.

To sum up the two worked examples. Today, tapping (1, 3) and then (1, 1) on 1 2 1 / 3 4 3 is not checked at all. With the new case it must produce lines at (1, 1), (0, 1) and (0, 3), at 90, 0 and -90 degrees, with widths 73, 136 and 73. The straight run across the emptied row must produce a single 199-wide line at 180 degrees, with the other two lines inactive.

The file header already tells readers that taps use 1-based rows and columns. It does not mention the border row and column the path uses, or that a drawn path starts at the second tap. I add a sentence there so the row-0 and row-4 cells in the new cases read naturally. No existing check is loosened or removed. Every new call is either a scene input the file already sends, a helper the file already calls, or one of the two small helpers defined alongside the tests.

@@ -4,7 +4,9 @@
  * first calls Start, which builds a fresh scene of the given size, and most then send play to deal
  * a board. Taps name a 1-based row and column. Sounds is called before the steps under test to
  * drain earlier requests, so each later call returns only what those steps played. Boards are
- * forced with SetTypes after play, because the deal itself is random.
+ * forced with SetTypes after play, because the deal itself is random. Row and column 0 and the
+ * ones just past the board are the border a connector path may run through; a drawn path starts
+ * at the second tapped tile and runs back to the first, one connector line per straight run.
  */
 using System;
 using System.IO;
@@ -91,6 +93,38 @@
 	}
 
 	/// <summary>
+	/// A 2 x 4 board: 1 1 2 5 / 3 4 2 5. The 1s touch across a row and the 2s down a column; the 5s
+	/// stay as an open pair so no reshuffle interrupts the checks.
+	/// </summary>
+	[Fact]
+	public void AdjacentPairsJoinWithOneStraightLine()
+	{
+		Start(2, 4);
+		Scene.Input("play");
+		SetTypes("1125", "3425");
+		Sounds();
+
+		// The second tap is (1, 1), so the line starts there and points right to (1, 2): one cell
+		// crossed at 0 degrees, and the other two lines stay hidden.
+		Tap(1, 2);
+		Tap(1, 1);
+		UISprite[] lines = Lines();
+		AssertLine(lines[0], 1, 1, 0, 1);
+		Assert.False(lines[1].gameObject.activeSelf);
+		Assert.False(lines[2].gameObject.activeSelf);
+		Assert.Equal(new[] { "Clicker", "Matched" }, Sounds());
+		Scene.Input("wait 0.3");
+		Assert.All(lines, line => Assert.False(line.gameObject.activeSelf));
+
+		// The 2s share column 3; the line starts at (2, 3) and points up one cell to (1, 3).
+		Tap(1, 3);
+		Tap(2, 3);
+		AssertLine(lines[0], 2, 3, 90, 1);
+		Assert.False(lines[1].gameObject.activeSelf);
+		Assert.False(lines[2].gameObject.activeSelf);
+	}
+
+	/// <summary>
 	/// A 2 x 3 board with the types set: 1 2 1 / 3 4 3; the 1s join over the border row above.
 	/// </summary>
 	[Fact]
@@ -112,20 +146,14 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("BestScore"));
 		Assert.Equal(new[] { "Clicker", "Matched" }, Sounds());
 		// (1, 3) up to the border row 0, left to column 1, down to (1, 1).
-		UISprite[] lines = { Scene.Connector.Line1, Scene.Connector.Line2, Scene.Connector.Line3 };
-		Assert.All(lines, line => Assert.True(line.gameObject.activeSelf));
-		Assert.Equal(Commons.GetPositionAnimalX(3), lines[0].transform.localPosition.x);
-		Assert.Equal(Commons.GetPositionAnimalY(1), lines[0].transform.localPosition.y);
-		Assert.Equal(Commons.GetPositionAnimalY(0), lines[1].transform.localPosition.y);
-		Assert.Equal(Commons.GetPositionAnimalX(1), lines[2].transform.localPosition.x);
-		// Each line is placed at its start cell and rotated toward its direction: 90 degrees up,
-		// 180 degrees toward column 1, then -90 degrees down.
-		Assert.Equal(Quaternion.AngleAxis(90, Vector3.back), lines[0].transform.localRotation);
-		Assert.Equal(Quaternion.AngleAxis(180, Vector3.back), lines[1].transform.localRotation);
-		Assert.Equal(Quaternion.AngleAxis(-90, Vector3.back), lines[2].transform.localRotation);
-		// Widths are 10 plus 63 per cell crossed: one row up, two columns across and one row down
-		// give 73, 136 and 73.
-		Assert.Equal(new[] { 10 + 63, 10 + 2 * 63, 10 + 63 }, lines.Select(line => line.width));
+		UISprite[] lines = Lines();
+		// Each line is placed at its start cell and rotated toward its direction: 90 degrees up from
+		// (1, 3), 180 degrees from (0, 3) toward column 1, then -90 degrees down from (0, 1). Widths
+		// are 10 plus 63 per cell crossed: one row up, two columns across and one row down give 73,
+		// 136 and 73.
+		AssertLine(lines[0], 1, 3, 90, 1);
+		AssertLine(lines[1], 0, 3, 180, 2);
+		AssertLine(lines[2], 0, 1, -90, 1);
 
 		// The pair and its lines stay visible until the wait passes; then both cells are empty, 6
 		// tiles drop to 4 and the lines are hidden.
@@ -137,6 +165,31 @@
 	}
 
 	/// <summary>
+	/// The same 1 2 1 / 3 4 3 board tapped right tile first: the path now starts at (1, 1).
+	/// </summary>
+	[Fact]
+	public void MatchPathRunsFromTheSecondTapBackToTheFirst()
+	{
+		Start(2, 3);
+		Scene.Input("play");
+		SetTypes("121", "343");
+
+		Tap(1, 3);
+		Tap(1, 1);
+
+		// (1, 1) up to row 0, right along it to column 3 at 0 degrees, then down to (1, 3).
+		UISprite[] lines = Lines();
+		AssertLine(lines[0], 1, 1, 90, 1);
+		AssertLine(lines[1], 0, 1, 0, 2);
+		AssertLine(lines[2], 0, 3, -90, 1);
+
+		Scene.Input("wait 0.3");
+		Assert.Null(Scene.TileAt(1, 1));
+		Assert.Null(Scene.TileAt(1, 3));
+		Assert.All(lines, line => Assert.False(line.gameObject.activeSelf));
+	}
+
+	/// <summary>
 	/// A 3 x 3 board: 1 2 3 / 4 5 6 / 1 7 8. The 1s on the left edge join, so a blocked pair is set
 	/// with 5 at the centre and 5 in a corner.
 	/// </summary>
@@ -153,6 +206,8 @@
 		Tap(1, 2);
 		Assert.Equal("bg_animal_normal", Scene.TileAt(1, 1).BackgroundUISprite.spriteName);
 		Assert.Equal("bg_animal_normal", Scene.TileAt(1, 2).BackgroundUISprite.spriteName);
+		// A failed match draws no connector lines.
+		Assert.All(Lines(), line => Assert.False(line.gameObject.activeSelf));
 		Assert.Equal(new[] { "Clicker", "Not match" }, Sounds());
 
 		// Setting the corner to 5 makes a same-type pair whose centre tile is boxed in by the
@@ -162,9 +217,40 @@
 		Tap(3, 3);
 		Assert.Equal("bg_animal_normal", Scene.TileAt(2, 2).BackgroundUISprite.spriteName);
 		Assert.Equal("bg_animal_normal", Scene.TileAt(3, 3).BackgroundUISprite.spriteName);
+		Assert.All(Lines(), line => Assert.False(line.gameObject.activeSelf));
 		Assert.Equal(new[] { "Clicker", "Not match" }, Sounds());
 		// Neither failure scores.
 		Assert.Equal("0", Scene.Hud.ScoreLabel.text);
+	}
+
+	/// <summary>
+	/// A 2 x 4 board: 1 2 2 1 / 3 4 4 3. Once the 2s are gone, the 1s see each other along row 1.
+	/// </summary>
+	[Fact]
+	public void StraightLineCrossesCellsEmptiedByEarlierMatches()
+	{
+		Start(2, 4);
+		Scene.Input("play");
+		SetTypes("1221", "3443");
+
+		Tap(1, 2);
+		Tap(1, 3);
+		Scene.Input("wait 0.3");
+		Assert.Null(Scene.TileAt(1, 2));
+		Assert.Null(Scene.TileAt(1, 3));
+
+		// With the row between them empty, the straight run beats the border detour: one line from
+		// (1, 4) left at 180 degrees across three cells, 10 + 3 x 63 = 199 wide.
+		Tap(1, 1);
+		Tap(1, 4);
+		UISprite[] lines = Lines();
+		AssertLine(lines[0], 1, 4, 180, 3);
+		Assert.False(lines[1].gameObject.activeSelf);
+		Assert.False(lines[2].gameObject.activeSelf);
+
+		Scene.Input("wait 0.3");
+		Assert.Equal(4, Scene.Tiles().Count());
+		Assert.All(lines, line => Assert.False(line.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -220,6 +306,46 @@
 		Tap(1, 1);
 		Tap(1, 2);
 		Assert.Equal("GameOverPopup", Popup());
+	}
+
+	/// <summary>
+	/// A 3 x 3 board: 4 5 4 / 1 3 5 / 2 1 2. The 1s at (2, 1) and (3, 2) need the corner (3, 1),
+	/// which the 2s fill until they join along the bottom border.
+	/// </summary>
+	[Fact]
+	public void OneTurnPathBendsThroughAnEmptiedCorner()
+	{
+		Start(3, 3);
+		Scene.Input("play");
+		SetTypes("454", "135", "212");
+		Sounds();
+
+		// Both corners are filled and the border needs three turns, so the 1s do not join yet.
+		Tap(2, 1);
+		Tap(3, 2);
+		Assert.Equal(new[] { "Clicker", "Not match" }, Sounds());
+		Assert.Equal("bg_animal_normal", Scene.TileAt(2, 1).BackgroundUISprite.spriteName);
+		Assert.Equal("bg_animal_normal", Scene.TileAt(3, 2).BackgroundUISprite.spriteName);
+		Assert.All(Lines(), line => Assert.False(line.gameObject.activeSelf));
+
+		// The 2s join through the bottom border row 4: down from (3, 3), left two cells, up to
+		// (3, 1).
+		Tap(3, 1);
+		Tap(3, 3);
+		UISprite[] lines = Lines();
+		AssertLine(lines[0], 3, 3, -90, 1);
+		AssertLine(lines[1], 4, 3, 180, 2);
+		AssertLine(lines[2], 4, 1, 90, 1);
+		Scene.Input("wait 0.3");
+		Assert.Null(Scene.TileAt(3, 1));
+
+		// With (3, 1) empty, the 1s join with one turn: left from (3, 2), then up to (2, 1).
+		Tap(2, 1);
+		Tap(3, 2);
+		AssertLine(lines[0], 3, 2, 180, 1);
+		AssertLine(lines[1], 3, 1, 90, 1);
+		Assert.False(lines[2].gameObject.activeSelf);
+		Assert.Equal("2", Scene.Hud.ScoreLabel.text);
 	}
 
 	[Fact]
@@ -513,4 +639,25 @@
 		Assert.Equal("shown", lines[3]);
 		Assert.DoesNotContain("hidden", output.ToString());
 	}
+
+	/// <summary>
+	/// The three connector lines in path order.
+	/// </summary>
+	private UISprite[] Lines()
+	{
+		return new[] { Scene.Connector.Line1, Scene.Connector.Line2, Scene.Connector.Line3 };
+	}
+
+	/// <summary>
+	/// Checks one shown connector line: placed at its start cell, rotated by the angle about the
+	/// back axis and 10 plus 63 per cell crossed wide.
+	/// </summary>
+	private static void AssertLine(UISprite line, int row, int column, float angle, int cells)
+	{
+		Assert.True(line.gameObject.activeSelf);
+		Assert.Equal(Commons.GetPositionAnimalX(column), line.transform.localPosition.x);
+		Assert.Equal(Commons.GetPositionAnimalY(row), line.transform.localPosition.y);
+		Assert.Equal(Quaternion.AngleAxis(angle, Vector3.back), line.transform.localRotation);
+		Assert.Equal(10 + cells * 63, line.width);
+	}
 }
